A standalone action's form variable always gets its type from a fixed set of rules based on the action type and its parent. A derived action that needs another type, or no variable at all, has to replace the whole variable listing and restate the naming and the activity variable for secured actions. That copy can easily fall out of step. Let a derived action decide only the type of its own variable, or that it has none, and inherit everything else. Actions that express no preference must yield exactly the same variables, in the same order, as today.

GetVariables does two jobs in one iterator. It decides whether the action has a variable of its own and what type that variable holds, and it builds and yields the result. The decision is spread over three branches: one for actions in a group, one for Text actions, and one for Image actions under grid columns or any remaining action directly under a LayoutContentNode. Each branch creates its own Variable from varPart, sets Type and wraps it in a FormVariable named by VariableInternalId. After that comes the separate HasSecurityEnabled check.

The method is virtual, so a derived action can already change the outcome, but only as a whole. To get a VARCHAR where the rules say Boolean, it must either rewrite everything, including the activity variable, or enumerate the base result and pick out the right element to alter. The first duplicates logic that then has to be kept in step. The second depends on knowing which element is the action's own, and the first element is not always that one because the action's variable is sometimes absent.

The only thing that differs between the three branches is the eDBType. The constructor argument, the wrapper and the name are the same each time. That makes the type the natural thing to expose. I put the branches into a protected virtual method, GetActionVariableType, which returns a nullable eDBType, with null meaning that the action has no variable. GetVariables asks it once, builds one variable if there is a value, and goes on to the security check as before.

I considered letting derived classes hand back a finished FormVariable instead. That would be more flexible, but each override would need varPart and would have to repeat the VariableInternalId naming, which is part of the restating I want to avoid. A settable property is another route, but the default depends on the node's parent and action type at the moment of enumeration, and a stored value could go stale when either changes. A method computed on demand follows the present behaviour more closely.

Take an Image action inside a group that sits under grid columns. Under the present lines the group branch creates groupVariable, finds that the type is neither Text nor LinkWithConfirmationDialog, sets Boolean and yields it under VariableInternalId. Under the new lines GetActionVariableType returns eDBType.Boolean from the same condition, and GetVariables yields one Boolean variable under the same name. If security is enabled, the activity variable follows it in both cases.

Now take a grouped action that is not under grid columns, with security off. Today the inner condition fails, the else branches are skipped because the group branch was taken, and nothing is yielded. With the new method the same path drops out of the chain and reaches the final null, so GetVariables yields nothing either. With an override that returns eDBType.VARCHAR for that same action, the result becomes a single VARCHAR variable, which today would take a replacement of the whole listing.

Laziness needs some care. The iterator does nothing until it is enumerated, and that has to remain true, so the call to GetActionVariableType sits inside the iterator body and not in a wrapper that would run eagerly. The consequence is that the hook runs again for each enumeration. The default only reads the node's state, so that is harmless, but an override should be just as free of side effects, and the method's comment says so.

An override that returns null must not affect the activity variable. The security check stays outside the type test, so a secured action without its own variable still yields the activity one. The existing comment there refers to the branches above, which will no longer sit in that method, so it needs rewording. The summary at the top of the file also credits GetVariables with making the choice and has to say where the choice now lives.

Compatibility looks straightforward. GetVariables keeps its public virtual signature with a VariablesPart parameter, which is the shape that several other files in the program also declare, so existing overrides and callers carry on as they are. An existing override that replaces GetVariables without calling the base simply never reaches the new hook. The one thing still to be checked is that no derived action already has a member with the name GetActionVariableType, which is unlikely.

Tests should pin the default outcomes first: Text directly under a layout gives VARCHAR, Image directly under grid columns gives Boolean, a grouped LinkWithConfirmationDialog under grid columns gives VARCHAR, and a grouped action elsewhere gives nothing. Then a small derived action should show that a returned type reaches the yielded variable under VariableInternalId, that null suppresses it, and that with security enabled the activity variable comes last in both cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies the form variables that a standalone action node adds to a web panel, and a values
- * resolver for its activity-log property. GetVariables picks at most one variable from the node's
- * parent and action type. It then adds the activity variable whenever security is enabled, so a
- * node yields zero to two variables.
+ * resolver for its activity-log property. GetActionVariableType decides from the node's parent and
+ * action type whether the action has a variable of its own and which type it holds; a derived
+ * action can override that choice. GetVariables builds that variable and then adds the activity
+ * variable whenever security is enabled, so a node yields zero to two variables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
 		/// <summary>
-		/// This is a lazy iterator, so nothing is built until the caller enumerates it. Every
-		/// variable is named by VariableInternalId except the activity one.
+		/// Decides which type the action's own variable holds. A derived action overrides this to
+		/// change only that choice, while GetVariables still names the variable and adds the
+		/// activity one. It runs on every enumeration of GetVariables, so an override should have
+		/// no side effects.
 		/// </summary>
-		public virtual IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
+		/// <returns>
+		/// The type of the action's variable, or null when the action has no variable of its own.
+		/// </returns>
+		protected virtual eDBType? GetActionVariableType()
 		{
 			// Inside a group, a variable exists only when the action also sits somewhere under
 			// grid columns; group actions anywhere else add none here.
@@ -48,26 +54,22 @@
 				// It is a "regular action" inside a group.
 				if (IsInsideParentType<GridColumnsNode>())
 				{
-					Jalnora.Genexus.Common.Variable groupVariable = new Jalnora.Genexus.Common.Variable(varPart);
 					// Text actions and links with a confirmation dialog hold a string, and every
 					// other type in a grid column gets a Boolean. For example, an Image action
 					// inside a grouped grid column becomes a Boolean variable.
 					if (((this.Type == ActionTypeEnum.Text) || (this.Type == ActionTypeEnum.LinkWithConfirmationDialog)))
 					{
-						groupVariable.Type = eDBType.VARCHAR;
+						return eDBType.VARCHAR;
 					}
 					else
 					{
-						groupVariable.Type = eDBType.Boolean;
+						return eDBType.Boolean;
 					}
-					yield return new FormVariable(groupVariable, VariableInternalId);
 				}
 			}
 			else if (Type == ActionTypeEnum.Text)
 			{
-				Jalnora.Genexus.Common.Variable textVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				textVariable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(textVariable, VariableInternalId);
+				return eDBType.VARCHAR;
 			}
 			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
 			{
@@ -75,13 +77,29 @@
 				// LayoutContentNode gets a Boolean, while an Image action needs a GridColumnsNode
 				// parent. A non-Image action directly under GridColumnsNode gets no variable from
 				// this branch.
-				Jalnora.Genexus.Common.Variable visibleVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				visibleVariable.Type = eDBType.Boolean;
-				yield return new FormVariable(visibleVariable, VariableInternalId);
+				return eDBType.Boolean;
 			}
 
-			// This check is independent of the branches above, so a secured Text action yields
-			// both its text variable and the activity variable.
+			return null;
+		}
+
+		/// <summary>
+		/// This is a lazy iterator, so nothing is built until the caller enumerates it. Every
+		/// variable is named by VariableInternalId except the activity one.
+		/// </summary>
+		public virtual IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
+		{
+			eDBType? actionVariableType = GetActionVariableType();
+			if (actionVariableType.HasValue)
+			{
+				Jalnora.Genexus.Common.Variable actionVariable = new Jalnora.Genexus.Common.Variable(varPart);
+				actionVariable.Type = actionVariableType.Value;
+				yield return new FormVariable(actionVariable, VariableInternalId);
+			}
+
+			// This check is independent of the action's own variable, so a secured Text action
+			// yields both its text variable and the activity variable, and a secured action
+			// without a variable of its own still yields the activity one.
 			if (HasSecurityEnabled)
 			{
 				Jalnora.Genexus.Common.Variable activityVariable = new Jalnora.Genexus.Common.Variable(varPart);
